The print page reads its navigation parameter in two places that must agree. The file chooser picks apart a path, the setup's arguments or a Smart Task's pair. The page builder then casts the same parameter again to find the picked printer and the custom print arguments. Knowledge of printable file types is also duplicated: the picture extensions are listed twice and pdf is spelled two ways. Adding a parameter kind or a file type today means keeping several spots in step. I want each of these facts stated once, with printing behaving exactly as it does now.

Right now PrintPage hands the raw object parameter to FileToPrint. FileToPrint runs a switch with three guarded cases: a string path whose file exists, setup arguments whose PrintArgs.PrintFileList has entries, and a KeyValuePair of CustomPrintArgs and a list of IHPFile with entries. Back in PrintPage, the same parameter is cast again. It is cast with `as OobeExtCommandEventArgs` to read DevicePicked, and with a nullable KeyValuePair cast to read Key for CustomPrintArguments. So the list of parameter kinds the print page understands lives in two places. Those two places use different styles: pattern matching in one, `as` casts in the other.

That is the awkwardness I want to remove. A new kind of caller, or a change to the Smart Task pair's type, has to be mirrored in both methods. Nothing checks that they stay in step. The nullable KeyValuePair cast is also easy to misread.

Next to it sits a second, smaller duplication about file types. The open-panel filter is built from two literal lists that repeat "jpg", "jpeg" and "png". The photo-versus-document switch in PrintPage compares the extension against ".pdf", while the document filter says "pdf". They describe the same rule from two sides.

My plan is to read the parameter once into a small private nested class, PrintRequest, made by a static From method. From switches on the parameter's type only, without the guards. A string goes into FilePath. Setup arguments are kept as Setup, so DevicePicked is still read from them. A Smart Task pair gives CustomArgs from its Key. For the setup's list and the Smart Task's list, From records the first file when the list has entries.

PrintPage then asks the request for everything: the file through FileToPrint, the picked printer through request.Setup, and the custom arguments through request.CustomArgs. FileToPrint takes the request instead of the object. It keeps the File.Exists check on the path, so the moment at which the file system is consulted does not move.

One edge case shapes the request's fields. Today a setup list whose first entry is null makes FileToPrint return that null, and PrintPage then returns no page at all; the open panel never appears. If the request only held the first file, a null there would be indistinguishable from an empty list, and the panel would open instead. To keep today's result I record HasGivenFile alongside GivenFile, and FileToPrint tests the flag rather than the file.

I considered keeping the whole list on the request instead. I do not know for certain what type PrintFileList has. The first element, though, is certainly assignable to IHPFile, since it is returned as one today. Storing only the first file also matches the existing rule that the rest of a list is ignored. The comment stating that rule moves to the request's property.

The other checks carry over exactly. File.Exists is false for a null path, and I keep an explicit null test as well. A null parameter matches no type pattern in From and gives an empty request, which leads to the open panel just as the current switch's fall-through does.

Each parameter is a single object, so at most one case matches. The case order in the old switch therefore never mattered, and it does not matter in From either. A CustomPrintArgs from a pair with an empty file list is still passed on, as it is today, because From reads Key regardless of the list's length.

For file types, I introduce a PictureExtensions array of "jpg", "jpeg" and "png" and a PdfExtension constant. The photo filter becomes a list built from the pictures plus "bmp". The document filter becomes "pdf" followed by the pictures. That gives exactly today's lists in today's order: "jpg", "jpeg", "png", "bmp" and "pdf", "jpg", "jpeg", "png". The pdf test in PrintPage moves into an IsPdf helper. It compares Path.GetExtension of the name against "." plus the constant, still with OrdinalIgnoreCase. A Path property on the nested class would have shadowed System.IO.Path inside it, which is one reason the request's field is called FilePath.

The two document registrations become one chained assignment of a single lambda. That makes the existing comment, which says both entries share one handler, literally true. The comment on CustomPrintArguments talked about the nullable cast, so I rewrite it to say that any other parameter leaves the request without arguments. The comment above FileToPrint's cases is reworded for conditions rather than cases.

Two example inputs show the behaviour is unchanged. Take a path string to an existing "scan.PNG" arriving on PageId.FilePicker. The old switch's first case loads it with HPFile.FromPathAsync. The extension is not ".pdf", so the job becomes Photo; there is no picked printer and CustomPrintArguments is null. With the new lines, From sets FilePath and FileToPrint loads the same file. IsPdf is false, so the job becomes Photo, Setup is null so the selected device is used, and CustomArgs is null.

Now take a Smart Task pair with arguments A and an empty list on PageId.PrintChooseSource. Today no case matches, so the panel opens filtered to jpg, jpeg, png and bmp, and CustomPrintArguments ends up as A. With the new lines, HasGivenFile is false, the same panel opens with the same filter, and CustomArgs is A.

A test should pin down those two cases. It should also cover a setup parameter whose list starts with null, which must still produce no page and no panel, and a path to a missing file, which must still open the panel. Finally, it should check that the two filters keep their exact contents and order. Since the panel is reached through AppDelegate.FileSystem, a fake file system would probably be needed to observe the extensions passed to PickOpen.

@@ -40,8 +40,7 @@
         {
             // Both document entries share one handler; the job type is only a starting point,
             // since PrintPage may turn it into a photo job.
-            _pages[PageId.FilePicker] = param => PrintPage(param, PrintingJobType.Document);
-            _pages[PageId.FilePickerIppPreview] = param => PrintPage(param, PrintingJobType.Document);
+            _pages[PageId.FilePicker] = _pages[PageId.FilePickerIppPreview] = param => PrintPage(param, PrintingJobType.Document);
             _pages[PageId.PrintChooseSource] = param => PrintPage(param, PrintingJobType.Photo);
             _pages[PageId.RemotePrintActivityCenter] = async param =>
             {
@@ -64,55 +63,110 @@
 
         private async Task<NSViewController> PrintPage(object param, PrintingJobType jobType)
         {
-            var file = await FileToPrint(param, jobType);
+            // The parameter is read once; everything below asks the request, not the parameter.
+            var request = PrintRequest.From(param);
+            var file = await FileToPrint(request, jobType);
             if (file == null)
             {
                 return null;
             }
             // A picture prints as a photo: its preview, and the job in the picture's format.
-            if (jobType == PrintingJobType.Document && !string.Equals(Path.GetExtension(file.Name), ".pdf", StringComparison.OrdinalIgnoreCase))
+            if (jobType == PrintingJobType.Document && !IsPdf(file))
             {
                 jobType = PrintingJobType.Photo;
             }
             // The setup's first print prints on the printer just set up.
-            var picked = (param as OobeExtCommandEventArgs)?.DevicePicked;
+            var picked = request.Setup?.DevicePicked;
             // When the setup arguments name a picked printer, a new device view model is built for
             // it; otherwise the selected device is used, which may be null, and the view model
             // then gets a null status as well.
             var device = picked == null ? BaseViewController.SelectedDevice?.Device : PickerDeviceVm.GetNewDevice(picked, AppDelegate.DeviceManager, null, AppDelegate.ConnectionHelper, logHelper: _logger);
             // CustomPrintArguments is set only when the parameter is a Smart Task's pair; for any
-            // other parameter the nullable cast gives null, and so does Key.
+            // other parameter the request holds no arguments and it stays null.
             var vm = new PrintIppViewModel(AppDelegate.DeviceManager, device, ResourceModule.GetRegisteredInstance(ResourceModuleId.IppPrint),
                 AppDelegate.ConnectionHelper, AppDelegate.AppSettings, SystemInfoStatic.GetAppVersion(), AppDelegate.FileSystem, device?.DeviceModel?.Status,
                 _titleBar, AppDelegate.DeveloperSettings, new HttpProvider(_logger), AppDelegate.SystemUtilities, _logger, jobType)
             {
-                CustomPrintArguments = (param as KeyValuePair<CustomPrintArgs, List<IHPFile>>?)?.Key
+                CustomPrintArguments = request.CustomArgs
             };
             return new PrintViewController(vm, file, _titleBar.GoBack);
         }
 
-        private async Task<IHPFile> FileToPrint(object param, PrintingJobType jobType)
+        private async Task<IHPFile> FileToPrint(PrintRequest request, PrintingJobType jobType)
         {
-            // Cases are tried in order, and a case whose condition fails falls through to the open
-            // panel: a path to a missing file, setup arguments with no files, or an empty Smart
-            // Task list all end with the user picking.
-            switch (param)
+            // A file the request names is printed without asking; a path to a missing file, setup
+            // arguments with no files, or an empty Smart Task list name none, and all end with the
+            // user picking.
+            if (request.FilePath != null && File.Exists(request.FilePath))
             {
-                case string path when File.Exists(path):
-                    return await HPFile.FromPathAsync(path, _logger);
-                case OobeExtCommandEventArgs setup when setup.PrintArgs?.PrintFileList?.Count > 0:
-                    // Only the first file of a list is printed; the rest are ignored.
-                    return setup.PrintArgs.PrintFileList[0];
-                case KeyValuePair<CustomPrintArgs, List<IHPFile>> custom when custom.Value?.Count > 0:
-                    return custom.Value[0];
+                return await HPFile.FromPathAsync(request.FilePath, _logger);
+            }
+            if (request.HasGivenFile)
+            {
+                return request.GivenFile;
             }
             // Photo jobs allow bmp but not pdf; document jobs allow pdf and the same pictures
             // except bmp.
-            var extensions = jobType == PrintingJobType.Photo ? new List<string> { "jpg", "jpeg", "png", "bmp" } : new List<string> { "pdf", "jpg", "jpeg", "png" };
+            var extensions = jobType == PrintingJobType.Photo
+                ? new List<string>(PictureExtensions) { "bmp" }
+                : new List<string> { PdfExtension }.Concat(PictureExtensions).ToList();
             var files = await AppDelegate.FileSystem.CreateFilePicker("Print").PickOpen(false, extensions, FilePickerLocation.Default);
             // A null or empty result, as when the panel is cancelled, gives null, and PrintPage
             // then returns no page.
             return files?.FirstOrDefault();
         }
+
+        // Pictures both kinds of job accept; only photo jobs add bmp, only document jobs add pdf.
+        private static readonly string[] PictureExtensions = { "jpg", "jpeg", "png" };
+        private const string PdfExtension = "pdf";
+
+        private static bool IsPdf(IHPFile file)
+        {
+            return string.Equals(Path.GetExtension(file.Name), "." + PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A print navigation parameter, read once: a path (its file may be missing), the setup's
+        /// arguments or a Smart Task's pair of CustomPrintArgs and files. Any other parameter gives
+        /// an empty request.
+        /// </summary>
+        private sealed class PrintRequest
+        {
+            public string FilePath { get; private set; }
+            public OobeExtCommandEventArgs Setup { get; private set; }
+            public CustomPrintArgs CustomArgs { get; private set; }
+            // The first file of the setup's or Smart Task's list; only it is printed and the rest
+            // are ignored. HasGivenFile tells an empty list from one whose first entry is null.
+            public bool HasGivenFile { get; private set; }
+            public IHPFile GivenFile { get; private set; }
+
+            public static PrintRequest From(object param)
+            {
+                var request = new PrintRequest();
+                switch (param)
+                {
+                    case string path:
+                        request.FilePath = path;
+                        break;
+                    case OobeExtCommandEventArgs setup:
+                        request.Setup = setup;
+                        if (setup.PrintArgs?.PrintFileList?.Count > 0)
+                        {
+                            request.HasGivenFile = true;
+                            request.GivenFile = setup.PrintArgs.PrintFileList[0];
+                        }
+                        break;
+                    case KeyValuePair<CustomPrintArgs, List<IHPFile>> custom:
+                        request.CustomArgs = custom.Key;
+                        if (custom.Value?.Count > 0)
+                        {
+                            request.HasGivenFile = true;
+                            request.GivenFile = custom.Value[0];
+                        }
+                        break;
+                }
+                return request;
+            }
+        }
     }
 }
